A print can be announced as cancelled and then go ahead anyway. The check for the definition file is made once for the "WYDRUK ANULOWANY" message and again before Selekcja, so a file that appears or vanishes in between gives a cancelled notice followed by a print, or neither of them.

Please make the outcome match what the operator is told: any cancellation message means no Selekcja in that run. When both the command and the definition are wrong, both messages should still appear, and each message program should get key handling and be closed like every other child.

After INIT has run, TaskInitialize makes what looks like one decision, whether this print may go ahead, but it makes it in separate pieces. It tests v_POLECENIE_WYDRUKU for blank and shows a message, tests v_DEFINICJA_WYDRUKU with Files.Exists and shows another, and then asks both questions again to decide whether Selekcja runs. Nothing ties the second set of answers to the first.

For the command this is mostly harmless, because it is a variable that probably nobody touches in between. For the definition file it is not. Files.Exists asks the disk, and between its two calls the program runs iKomunikat_Plus_zabezp_, which probably waits until the operator dismisses the message. That can take minutes, and the message names the missing path, which invites somebody to put the file back before closing it.

Take a definition path of C:\wydruki\zapytani.rvf that does not exist, with a valid command. Under the present lines the first Files.Exists gives false and the operator reads "WYDRUK ANULOWANY.&Brak definicji C:\wydruki\zapytani.rvf". If the file is restored while that message is up, the second Files.Exists gives true, both nested conditions pass, and Selekcja runs. The operator has been told the print is cancelled and gets it all the same.

The opposite order is narrower but worse to diagnose. If the file is there at the first call and gone at the second, no message is shown and Selekcja does not run either. The job goes straight on to iKasuj_ROB and finishes in silence. The window is short because no message separates the two calls, yet the code allows it, and a share that drops for a moment would be enough.

The second weakness sits in the same block. Both messages store their child in ProgiKomunikat_Plus_zabezp_, and the present comment says outright that the second instance replaces the first. Terminate, CloseForm and ProcessKeys each go through that single reference, so the first message program gets no Terminate and no CloseForm from here once the second exists.

With a command of three spaces and the same missing file, two children are created today and one is terminated. I should be honest about how often that happens: INIT builds the command as the trimmed editor location plus "edytorek", so a blank command probably does not occur with INIT as it stands. The check is there for the day it does, and when it fires together with the other one, the cleanup ought to be right.

The cure for the first problem is to decide once. Directly after TaskINIT.Run I take the trimmed command and the trimmed definition path into locals, derive brakPolecenia and brakDefinicji from them, and use those two flags both for the messages and for the condition on Selekcja. No message can then be followed by a print in the same run, and a run without a message always reaches Selekcja. The path in the message is also the very string that was tested.

In the first example the new lines set brakDefinicji to true before anything is shown, display the same text, and skip Selekcja whatever happens to the file meanwhile. Someone who has restored the file starts the print again, which is what the word ANULOWANY leads them to expect. I considered the other reading, testing again after the message and letting the print proceed, but then the message would have to be a question and not a statement, and that is a different feature.

There is one small shift in timing. When the command is blank, the file test today happens after the first message closes; now it happens before. A file restored during the first message would today suppress the second one, whereas now both appear, because both were true when the decision was made. That seems the more consistent result, and the print is off in either case because of the command. The message texts and their order stay as they are.

For the lost child I could give the second message a field of its own, in the way the other children have theirs. That changes what ProgiKomunikat_Plus_zabezp_ holds when only the definition is missing, and the field is public. Merging the two texts into one message would avoid the question, but it changes what the operator sees. I prefer to leave the field pointing at the latest message and keep a private list, komunikatyAnulowania, of every message child the run creates. System.Collections.Generic suits this and needs no extra type.

Creating, recording and running a message is then the same work twice, so it goes into a small private method, ShowKomunikat. The order inside it matters: the child joins the list before its Run. ProcessKeys will walk the list and no longer test the single field, so a child added only after Run would get no forwarded keys for the whole time its message is up, which is exactly when they count. Today the field is assigned before Run, and I keep that property.

Terminate, CloseForm and ProcessKeys replace their null test on the message field with a loop over the list. An empty list plays the part that null plays now. In the example with both faults, the loop in Terminate reaches two children where the present condition reaches one. A foreach is safe here, since the list changes only in TaskInitialize and in ShowKomunikat, and a second message is added only once the first one's Run has returned. The field comment that says each reference is tested before use needs a word about the message children, and the summary at the top should say that the checks are made once.

An instance could in principle be run again, so the list is cleared just before messages may be added. Otherwise children from an earlier run would pile up and be walked each time. The caller I know of gets its instance from Provide, calls Run with year, number and supplier, and later calls Terminate, CloseForm and ProcessKeys on it; none of those signatures move. iKasuj_ROB still runs after the decision in every case that gets that far, with the work file name as before.

A test should pin down the pairing of message and print. With a definition missing at the check and created while the message program runs, Selekcja must not be created. With a valid command and an existing file, TaskSelekcja must be set and no message shown. With a command of spaces and a missing file, both texts must appear in the present order and both message children must receive Terminate and CloseForm. A last case should confirm that ProcessKeys reaches a message child while its Run is still active, since that depends on the order inside ShowKomunikat.

@@ -2,8 +2,9 @@
  * Holds the variables of a print program started from a parent program and runs one fixed sequence
  * of child programs. Run pushes an ExecutionControl onto FormStack and calls TaskInitialize.
  * TaskInitialize gets a work file name from Nazwa_losowa_PLIKU_WYDRUKU and runs INIT. It then
- * shows a message through iKomunikat_Plus_zabezp_ for a blank print command or a missing
- * definition file, and runs Selekcja only when neither problem occurs. It always finishes with
+ * checks once for a blank print command and for a missing definition file, shows a message
+ * through iKomunikat_Plus_zabezp_ for each problem found, and runs Selekcja only when that one
+ * check found neither. A run that showed a message never prints. It always finishes with
  * iKasuj_ROB. Each child receives this object as its parent, and every variable is also reachable
  * by display name through the FieldStack built in RegisterFields.
  */
@@ -437,11 +438,22 @@
 
 		/// <summary>
 		/// Child program references stay null until TaskInitialize creates them, which is why
-		/// Terminate, CloseForm and ProcessKeys test each one before use.
+		/// Terminate, CloseForm and ProcessKeys test each one before use. The message children are
+		/// the exception: those methods reach them through komunikatyAnulowania.
 		/// </summary>
 		public Zapotrz.Nazwa_losowa_PLIKU_WYDRUKU.Nazwa_losowa_PLIKU_WYDRUKU ProgNazwa_losowa_PLIKU_WYDRUKU;
 
+		/// <summary>
+		/// The message child created last. One run can create two of them, so this reference alone
+		/// is not enough to clean up.
+		/// </summary>
 		public Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
+
+		/// <summary>
+		/// Every message child created by the current run, in the order shown. Empty when the print
+		/// was not cancelled.
+		/// </summary>
+		private List<Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_> komunikatyAnulowania = new List<Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_>();
 
 		public Zapotrz.iKasuj_ROB.iKasuj_ROB ProgiKasuj_ROB;
 
@@ -524,37 +536,36 @@
 			// The checks below read v_POLECENIE_WYDRUKU and v_DEFINICJA_WYDRUKU after INIT has
 			// run, so they see whatever values INIT leaves.
 			TaskINIT.Run();
+			string polecenieWydruku = Strings.STrim( v_POLECENIE_WYDRUKU.Pelny_plik );
+			string definicjaWydruku = Strings.STrim( v_DEFINICJA_WYDRUKU.Pelny_plik );
+			// Both checks are made here, once, before any message is shown. The definition file can
+			// appear or vanish while a message waits for the operator, so asking again later could
+			// print after a cancellation message, or skip the print without one.
 			// The command counts as blank after trimming, so a value of only spaces triggers the
 			// message.
-			if ( Strings.StrEquals( Strings.STrim( v_POLECENIE_WYDRUKU.Pelny_plik ) , "" ) ) {
+			bool brakPolecenia = Strings.StrEquals( polecenieWydruku , "" );
+			// The trimmed definition path must name an existing file.
+			bool brakDefinicji = ! ( Files.Exists( definicjaWydruku ) );
+			// Message children of an earlier run of this instance are no longer of interest.
+			komunikatyAnulowania.Clear();
+			if ( brakPolecenia ) {
+				// The message text is passed unchanged to the child program.
+				ShowKomunikat( "WYDRUK ANULOWANY.&Nieprawidłowe polecenie wydruku." );
+			}
+			// If both checks fail, two messages appear, this one second.
+			if ( brakDefinicji ) {
+				// The trimmed path is appended to the message text.
+				ShowKomunikat( "WYDRUK ANULOWANY.&Brak definicji " + definicjaWydruku );
+			}
+			// Selekcja runs only when both checks passed, that is when no message was shown. For
+			// example, a blank command with an existing definition file produces one message and no
+			// Selekcja.
+			if ( ! brakPolecenia  &&  ! brakDefinicji ) {
 				//////////
-				// Call program iKomunikat_Plus_zabezp_
+				// Call program Selekcja
 				//////////
-				ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide( this );
-				// The message text is passed unchanged to the child program.
-				ProgiKomunikat_Plus_zabezp_.Run( "WYDRUK ANULOWANY.&Nieprawidłowe polecenie wydruku." );
-			}
-			// The trimmed definition path must name an existing file. If both this check and the
-			// one above fail, two messages appear, and the second instance replaces the first in
-			// ProgiKomunikat_Plus_zabezp_.
-			if ( ! ( Files.Exists( Strings.STrim( v_DEFINICJA_WYDRUKU.Pelny_plik ) ) ) ) {
-				//////////
-				// Call program iKomunikat_Plus_zabezp_
-				//////////
-				ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide( this );
-				// The trimmed path is appended to the message text.
-				ProgiKomunikat_Plus_zabezp_.Run( "WYDRUK ANULOWANY.&Brak definicji " + Strings.STrim( v_DEFINICJA_WYDRUKU.Pelny_plik ) );
-			}
-			// Selekcja runs only when both checks pass. For example, a blank command with an
-			// existing definition file produces one message and no Selekcja.
-			if ( ! ( Strings.StrEquals( Strings.STrim( v_POLECENIE_WYDRUKU.Pelny_plik ) , "" ) ) ) {
-				if ( Files.Exists( Strings.STrim( v_DEFINICJA_WYDRUKU.Pelny_plik ) ) ) {
-					//////////
-					// Call program Selekcja
-					//////////
-					TaskSelekcja = Selekcja.Provide( this );
-					TaskSelekcja.Run();
-				}
+				TaskSelekcja = Selekcja.Provide( this );
+				TaskSelekcja.Run();
 			}
 			//////////
 			// Call program iKasuj_ROB
@@ -564,6 +575,22 @@
 			// written back on the next line.
 			ProgiKasuj_ROB.Run( v_NAZWA_PLIKU_ROBOCZ.Pelny_plik );
 			v_NAZWA_PLIKU_ROBOCZ.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+		}
+
+		/// <summary>
+		/// Shows one cancellation message through a new child program and keeps that child in
+		/// komunikatyAnulowania, so a later message does not push it out of reach of Terminate,
+		/// CloseForm and ProcessKeys.
+		/// </summary>
+		private void ShowKomunikat( string trescKomunikatu )
+		{
+			//////////
+			// Call program iKomunikat_Plus_zabezp_
+			//////////
+			ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide( this );
+			// Recorded before Run, so ProcessKeys reaches the child while its message is showing.
+			komunikatyAnulowania.Add( ProgiKomunikat_Plus_zabezp_ );
+			ProgiKomunikat_Plus_zabezp_.Run( trescKomunikatu );
 		}
 
 		/// <summary>
@@ -628,8 +655,8 @@
 			if ( ProgNazwa_losowa_PLIKU_WYDRUKU != null ) {
 				ProgNazwa_losowa_PLIKU_WYDRUKU.Terminate();
 			}
-			if ( ProgiKomunikat_Plus_zabezp_ != null ) {
-				ProgiKomunikat_Plus_zabezp_.Terminate();
+			foreach ( Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ komunikat in komunikatyAnulowania ) {
+				komunikat.Terminate();
 			}
 			if ( ProgiKasuj_ROB != null ) {
 				ProgiKasuj_ROB.Terminate();
@@ -654,8 +681,8 @@
 			if ( ProgNazwa_losowa_PLIKU_WYDRUKU != null ) {
 				ProgNazwa_losowa_PLIKU_WYDRUKU.CloseForm();
 			}
-			if ( ProgiKomunikat_Plus_zabezp_ != null ) {
-				ProgiKomunikat_Plus_zabezp_.CloseForm();
+			foreach ( Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ komunikat in komunikatyAnulowania ) {
+				komunikat.CloseForm();
 			}
 			if ( ProgiKasuj_ROB != null ) {
 				ProgiKasuj_ROB.CloseForm();
@@ -705,8 +732,8 @@
 			if ( ProgNazwa_losowa_PLIKU_WYDRUKU != null ) {
 				ProgNazwa_losowa_PLIKU_WYDRUKU.ProcessKeys( sendKeyBack );
 			}
-			if ( ProgiKomunikat_Plus_zabezp_ != null ) {
-				ProgiKomunikat_Plus_zabezp_.ProcessKeys( sendKeyBack );
+			foreach ( Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ komunikat in komunikatyAnulowania ) {
+				komunikat.ProcessKeys( sendKeyBack );
 			}
 			if ( ProgiKasuj_ROB != null ) {
 				ProgiKasuj_ROB.ProcessKeys( sendKeyBack );
